When a fixed size is created with a side below the minimum, only that side is raised. A 4 by 30 size becomes 10 by 30, and 2 by 5 becomes a 10 by 10 square, so the shape loses the proportions the caller asked for.

Callers should be able to request that a too-small size is enlarged as a whole, with the shorter side ending at the minimum and the width to height ratio kept. A size with a zero or negative side has no usable ratio and should be raised as it is today. Existing two-argument calls to Create must give the same results as before.

Create currently treats the two sides as unrelated numbers. Width goes through a maximum with c_MinSize, then height goes through the same maximum, and neither step looks at the other side. That is a sound way to guarantee a usable size, but it silently changes the shape of whatever the caller passed in whenever exactly one side is short, or when both are short by different amounts.

The numbers make it plain. Create(4, 30) describes a tall strip with a ratio of 2 to 15, and it comes back as 10 by 30, which is 1 to 3. Create(2, 5) comes back as 10 by 10, so a clearly upright rectangle turns into a square. The result carries no trace of this, because the original ratio is gone once the sides are raised. The shape content is measured with exactly this width and height, and the rectangle map element builds its size from them, so the distorted ratio is what ends up being used for layout.

I don't want to change what the two-argument Create does. Raising each side separately is documented behaviour with its own example, and a caller who only cares about a minimum probably prefers a height of 30 to stay 30. So the proportional variant has to be something the caller asks for. I add an overload with a keepProportions flag and let the existing method forward to it with false. With false the scaling is skipped and the same two maximum operations run, so present callers get the same values. An optional parameter on the existing method would read much the same at call sites, but it would alter that method's signature, and an overload leaves it alone.

The calculation is small. The shorter side decides, because once it reaches c_MinSize the longer one is above the minimum too. The factor is c_MinSize divided by the shorter side, and both sides are multiplied by it. For 4 by 30 that is 2.5, giving 10 by 75; for 2 by 5 it is 5, giving 10 by 25. Both keep their original ratio. If the shorter side is already at or above the minimum, the factor is 1, so 40 by 20 stays 40 by 20; the option only ever enlarges.

Degenerate input needs a deliberate answer. With a width of 0 the division has no meaningful result, and a negative side would flip signs, so any shorter side that is not greater than zero yields a factor of 1 and the size falls through to the separate raising: 0 by 30 gives 10 by 30 with or without the flag. NaN fails the same comparison, so it reaches the maximum operations unscaled, just as it does now. I keep this rule in a small private helper so that Create itself stays easy to read.

I also keep the two maximum operations after the scaling instead of putting them in an else branch. Dividing and multiplying back in floating point can leave the shorter side a hair below 10, and the final maximum guarantees the lower bound in both modes. It also handles the zero and negative cases without a second code path.

One consequence is worth accepting knowingly: a very thin size grows a lot. A request for 0.1 by 30 with proportions kept becomes 10 by 3000. That is what preserving the ratio means, and I see no upper limit here that would justify cutting it off, so the choice rests with whoever sets the flag. The comment on Create calls it the only way to build an instance in code, which stops being accurate with a second entry point, so that wording has to change, and the class summary should mention both ways of enlarging.

A test should pin 4 by 30 and 2 by 5 in both modes, a size already large enough coming back unchanged with the flag set, and swapped sides such as 30 by 4 giving 75 by 10. It should also cover a zero and a negative side with the flag set, and an awkward divisor such as a side of 3, checking that the shorter side never lands below c_MinSize.

@@ -7,11 +7,13 @@
 namespace Dratanor.Oak.Core.Modification.Modifiers.AuxiliaryShapes
 {
     /// <summary>
-    /// Creates a fixed operating size.
+    /// Creates a fixed operating size. A size that is too small is enlarged, either each side on its
+    /// own or both sides together with their proportions kept.
     /// </summary>
     /// <seealso cref="Core.Modification.Modifiers.AuxiliaryShapes.IAuxiliaryShapeSizeMode" />
     public sealed class FixedSizeMode : IAuxiliaryShapeSizeMode, IEquatable<FixedSizeMode>
     {
+        /// <summary>Smallest side length that Create produces, whichever way a size is enlarged.</summary>
         public const double c_MinSize = 10;
 
         /// <summary>Initializes a new instance of the <see cref="FixedSizeMode"/> class based on the given width and height.</summary>
@@ -27,11 +29,32 @@
         public double Width { get; }
 
         /// <summary>
-        /// The only way to build an instance in code. Each side below c_MinSize is raised to it, so
-        /// Create(4, 30) gives 10 by 30.
+        /// Together with its overload the only way to build an instance in code. Each side below
+        /// c_MinSize is raised to it on its own, so Create(4, 30) gives 10 by 30.
         /// </summary>
         public static FixedSizeMode Create(double width, double height)
         {
+            return Create(width, height, false);
+        }
+
+        /// <summary>Builds an instance and lets the caller choose how a too small size is enlarged.</summary>
+        /// <param name="width">width of operating area.</param>
+        /// <param name="height">height of operating area.</param>
+        /// <param name="keepProportions">
+        /// true to enlarge both sides by the same factor until the shorter one reaches c_MinSize, so
+        /// Create(4, 30, true) gives 10 by 75; false to raise each side on its own. A size with a zero
+        /// or negative side has no proportions to keep, its sides are always raised on their own.
+        /// </param>
+        public static FixedSizeMode Create(double width, double height, bool keepProportions)
+        {
+            if (keepProportions)
+            {
+                double factor = GetEnlargementFactor(width, height);
+                width *= factor;
+                height *= factor;
+            }
+
+            // Needed after scaling as well: rounding can leave the shorter side just below the minimum.
             width = System.Math.Max(width, c_MinSize);
             height = System.Math.Max(height, c_MinSize);
 
@@ -59,6 +82,17 @@
         }
 
 
+        /// <summary>
+        /// Gets the factor that brings the shorter side up to c_MinSize. It is 1 if that side is long
+        /// enough already, or if it is not positive and the size therefore has no proportions.
+        /// </summary>
+        private static double GetEnlargementFactor(double width, double height)
+        {
+            double shorterSide = System.Math.Min(width, height);
+
+            return shorterSide > 0 && shorterSide < c_MinSize ? c_MinSize / shorterSide : 1;
+        }
+
         /// <summary>Fixed size mode serializer.</summary>
         public sealed class Serializer : CompositeSerializer<FixedSizeMode>
         {
